The migration check claims to reject a target drive that is "unavailable or out of space". In practice it only rejects a drive reporting zero free bytes. A 40 GB folder can pass the check against a drive with 2 GB free, and the copy then fails partway through. Callers that know the folder's size should be able to pass it in. The check should then block a target drive that cannot hold the folder plus a sensible safety margin, with a reason that states the sizes involved. Callers that pass no size must get exactly today's results.

Today the target-drive part of `MigrationRules.Check` builds a `DriveInfo` for the target's root. It returns Blocked with "目标盘不可用或空间不足" only when the drive is not ready or `AvailableFreeSpace <= 0`. The wording promises a space check, but the condition only catches a drive that is completely full. The size of the source never enters the decision, because `Check` receives nothing but the two paths and the `checkTarget` flag. It has no way to know how much room the move needs.

That is the gap. A folder that is far larger than the target's free space passes every rule and comes back as Allowed or Caution. The actual move then probably runs until the disk fills and fails midway. That is a worse place to discover the problem than the confirmation step. The rules class is where the program already decides "can this go there", so the space test belongs here and not in the UI.

I am adding an optional trailing parameter, `requiredBytes`, defaulting to 0. Existing calls pass three arguments: `Check(src, dst, true)`, `Check(src, safeDir, true)` and `Check(path, "", false)`. They keep compiling and keep their results, because a value of zero or less means "size unknown" and skips the new test entirely. I considered making the size mandatory. That would force every caller to compute a size it may not have, and the path-only mode with `checkTarget` false does not need one at all. An overload was the other option, but one optional parameter matches how `checkTarget` is already handled and keeps a single entry point.

The free-space figure comes from the same `DriveInfo` the code already creates. I read it inside the existing `try`, right after the not-ready/zero-space test, into a local `freeBytes` declared before the `try`. That keeps the existing exception handling in charge: a `DriveInfo` failure still returns "目标盘不可用" as before. The local is initialised to 0 so its use later does not depend on definite-assignment reasoning across the `catch`.

Where the new test sits matters for which reason the user sees. I place it after the same-drive check and the existing-folder check, just before the final Allowed/Caution decision. A same-drive target should still be told "目标盘与源目录所在盘相同，无需迁移", not that space is short, because moving to the same drive makes no sense regardless of room. An existing destination folder is likewise a hard stop that the user has to resolve first. Every earlier result keeps its order, and space is only reported when it is the one remaining obstacle.

Filling a drive to the last byte is a bad outcome even when the copy technically fits. So the check also requires a fixed reserve, a new private constant `FreeSpaceReserveBytes` set to 1 GB. I kept it a constant rather than a parameter. That avoids widening the public signature further, and the reserve is a policy of these rules, not of the caller. The condition is `requiredBytes > 0 && freeBytes - FreeSpaceReserveBytes < requiredBytes`. I subtract from the free space rather than adding the reserve to the requirement, so a huge `requiredBytes` near `long.MaxValue` cannot overflow. If free space is below the reserve, the left side goes negative and the test blocks, which is right.

Take a 10 GiB folder, `requiredBytes` = 10737418240, and a target with 10.5 GiB free. Under the present lines the drive is ready and has more than zero bytes, so the folder passes. It ends as Allowed if it sits two levels under the profile, or Caution otherwise. Under the new lines, 10.5 GiB minus the 1 GiB reserve is 9.5 GiB, which is below 10 GiB. The result is Blocked with a reason reading roughly "目标盘剩余空间不足：需要 10 GB，并保留 1 GB 余量，当前可用 10.5 GB". The same folder against a target with 20 GiB free passes the new test and gets exactly the Allowed or Caution it gets today.

The reason text needs readable sizes, so I am adding a small private helper `FormatSize` to the class. It divides by 1024 while stepping through B, KB, MB, GB and TB and prints up to two decimals, with plain bytes shown as an integer. It is private, so nothing outside depends on its exact format. It uses the current culture for the decimal separator, which matches how the rest of the UI probably shows numbers.

The path-only mode must stay untouched. When `checkTarget` is false, `Check` returns Allowed before any target logic, so `requiredBytes` is simply ignored there. I note that beside the existing comment on that early return, so nobody expects the analyzer's path-only call to test space. The doc comment on `Check` gains parameter descriptions that spell out the "zero or negative means unknown" rule and the 1 GB reserve. The file header, which lists what the target checks do, gets a clause about the space requirement. Its statement about when a path is Allowed or Caution stays true, since the new test only adds a Blocked outcome ahead of that decision.

Edge cases: a negative size, which a caller might use as "not computed", behaves like zero and skips the test. A target that is not ready still hits the old branch first, so its message does not change. Free space can change between this check and the move. That race already exists for every target check here and is not something a pre-check can close. The number is `AvailableFreeSpace`, which honours per-user quotas, so it is the right figure for what the current user can actually write.

Tests should pin the following. A call without `requiredBytes`, or with 0, gives the same Risk and Reason as before for the same inputs. A size just under free minus reserve passes and one just over blocks with the space reason. `requiredBytes` has no effect when `checkTarget` is false. A same-drive target with an oversized `requiredBytes` still reports the same-drive reason, not the space one. The boundary is strict less-than, so free minus reserve exactly equal to the size is allowed.

Nothing else in the class needs to change. `MigrationCheck` already carries Risk and Reason, and `Blocked` derives from Risk, so the new outcome flows through existing consumers that read Risk or Blocked from a call with `checkTarget` true. Callers that want the new protection still have to pass the size they already display. Until they do, behaviour is identical.

@@ -3,9 +3,10 @@
  * applies its rules in a fixed order and returns at the first hit. Path-only rules come first:
  * they block drive roots, folders reported as junctions, protected system names anywhere in the
  * path, top-level system folders and the profile's own data folders. Then, unless checkTarget is
- * false, Check tests the target drive and the destination folder. When those target checks run, a
- * path that passes them all is Allowed only if it lies two or more levels under the user profile;
- * otherwise it gets Caution.
+ * false, Check tests the target drive and the destination folder, and, when the caller passes the
+ * size of the source, whether the target drive has room for it plus a fixed reserve. When those
+ * target checks run, a path that passes them all is Allowed only if it lies two or more levels
+ * under the user profile; otherwise it gets Caution.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,17 @@
         "AppData", "Application Data", "Local Settings", "NTUSER.DAT", "ntuser.dat", "NTUSER.DAT.LOG1"
     };
 
+    // 目标盘在放入源目录后至少还要留出的空间，避免把目标盘写满
+    private const long FreeSpaceReserveBytes = 1024L * 1024 * 1024;
+
     /// <summary>判断一个源目录是否可迁移</summary>
-    public static MigrationCheck Check(string sourceDir, string targetRoot, bool checkTarget = true)
+    /// <param name="sourceDir">The folder to move.</param>
+    /// <param name="targetRoot">The folder on another drive that will receive it.</param>
+    /// <param name="checkTarget">When false, only the path rules run and the target is ignored.</param>
+    /// <param name="requiredBytes">Size of the source folder in bytes. When greater than zero and the
+    /// target checks run, the target drive must have at least this much free space plus a 1 GB
+    /// reserve. Zero or a negative value means the size is unknown and the space test is skipped.</param>
+    public static MigrationCheck Check(string sourceDir, string targetRoot, bool checkTarget = true, long requiredBytes = 0)
     {
         if (string.IsNullOrWhiteSpace(sourceDir))
             return new MigrationCheck { Risk = MigrationRisk.Blocked, Reason = "目录路径为空" };
@@ -108,6 +118,7 @@
         }
 
         // 纯体积模式：只关心"这条路径能不能迁"，不需要目标盘参数
+        // requiredBytes 在此模式下不参与判断
         if (!checkTarget)
             return new MigrationCheck { Risk = MigrationRisk.Allowed };
 
@@ -122,6 +133,7 @@
         if (string.IsNullOrEmpty(targetDrive) || !Directory.Exists(targetDrive))
             return new MigrationCheck { Risk = MigrationRisk.Blocked, Reason = "目标盘不存在或不可写" };
 
+        long freeBytes = 0;
         try
         {
             var info = new DriveInfo(targetDrive);
@@ -129,6 +141,7 @@
             // exception from DriveInfo.
             if (!info.IsReady || info.AvailableFreeSpace <= 0)
                 return new MigrationCheck { Risk = MigrationRisk.Blocked, Reason = "目标盘不可用或空间不足" };
+            freeBytes = info.AvailableFreeSpace;
         }
         catch { return new MigrationCheck { Risk = MigrationRisk.Blocked, Reason = "目标盘不可用" }; }
 
@@ -144,6 +157,11 @@
         string targetPath = Path.Combine(targetRoot, folderName);
         if (Directory.Exists(targetPath))
             return new MigrationCheck { Risk = MigrationRisk.Blocked, Reason = $"目标位置已存在同名目录：{targetPath}" };
+
+        // 目标盘需容纳整个源目录并留出余量；requiredBytes 未知（<= 0）时跳过。
+        // Subtracting the reserve from the free space avoids overflow for very large sizes.
+        if (requiredBytes > 0 && freeBytes - FreeSpaceReserveBytes < requiredBytes)
+            return new MigrationCheck { Risk = MigrationRisk.Blocked, Reason = $"目标盘剩余空间不足：需要 {FormatSize(requiredBytes)}，并保留 {FormatSize(FreeSpaceReserveBytes)} 余量，当前可用 {FormatSize(freeBytes)}" };
 
         // 用户目录下两层及以上的子目录可迁；个人文件夹本体与其他路径给出谨慎提示
         if (!string.IsNullOrEmpty(userProfile) && full.StartsWith(userProfile.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
@@ -159,6 +177,20 @@
         // Any path outside the profile that passed every rule ends with Caution rather than
         // Allowed.
         return new MigrationCheck { Risk = MigrationRisk.Caution, Reason = "请确认该目录为数据目录而非软件安装/系统目录，迁移后原位置将变为目录联接" };
+    }
+
+    /// <summary>把字节数格式化为便于阅读的大小，用于提示文字</summary>
+    private static string FormatSize(long bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        double value = bytes;
+        int i = 0;
+        while (value >= 1024 && i < units.Length - 1)
+        {
+            value /= 1024;
+            i++;
+        }
+        return i == 0 ? $"{bytes} B" : $"{value:0.##} {units[i]}";
     }
 }
 
